A mine's research element only knows about the very next upgrade. Its cost, discounted cost and restriction all refer to the level the mine has right now, so the research dialog cannot show a player what the rest of the mine's development will take. Let a mine element report every upgrade still ahead of it, in order. Each entry should give the level it starts from, its restriction, its ordinary cost and its discounted cost. A mine with nothing left to upgrade should report an empty result. What the element shows for the current upgrade must stay as it is.

The element is tied to a single level. The private level def property indexes MineDef.levels with ResearchLevel, and three of the upgrade members go through it: IsUpgradable checks its upgrade for null, GetUpgradeRestriction reads upgrade.restriction, and GetUpgradeCost wraps upgrade.cost. The discounted price follows the same pattern, passing ResearchLevel to the GetMineUpgradeCost query. Nothing here can answer a question about any other level.

The data for a longer view is already within reach. The def holds its levels in an indexable collection, each level def carries its own upgrade, and the shared logic query takes the level as an argument. Only the hard-wired ResearchLevel stands in the way, so the work is mostly to make the level a parameter and then walk upwards from the current one.

I turn the level def property into GetLevelDef, which takes a level and does the same index and cast. The existing overrides call it with ResearchLevel, so they resolve to the same level def as before. Keeping the property next to a parameterised lookup would leave two spellings of one index expression, and since the property is private, nothing outside the class can depend on it. The discounted query gets the same treatment in GetDiscountedCostAt, whose comment now speaks of the given level instead of the current one.

The new public method, GetUpgradePath, starts at ResearchLevel and continues for as long as the level def has an upgrade. That is the test IsUpgradable applies, so the two cannot disagree about whether the current level has something to offer. I prefer this to counting the entries in levels, because the null upgrade is how this class already recognises that no upgrade is available. A count would bring in a second definition of the end.

Each entry is a small MineUpgradeStep with FromLevel, Restriction, Cost and DiscountedCost. I considered public getters that take a level, but then every caller would have to know which levels are valid, and asking for the last one would dereference a null upgrade. A list contains only real upgrades, so there is no bad argument to pass. FromLevel names the level before the upgrade, because that is the index under which both the def and the query keep the price.

Take a mine whose levels 0, 1 and 2 have an upgrade and whose level 3 has none, currently at level 1. Under the present lines the element can give the restriction and both costs for level 1 only, and level 2 is out of reach. Under the new lines those answers are unchanged, and GetUpgradePath returns two steps with FromLevel 1 and 2, each with the restriction and raw cost of its own level def and the query's price for that level.

With the same mine at level 3, IsUpgradable is false today and remains false. The loop condition fails at once, so the path is an empty list and not null, and a view can iterate it without a special case. GetUpgradeCost and GetUpgradeRestriction still dereference upgrade at that point, as they do now, and still rely on the IsUpgradable check.

The walk does place one demand on the data: the top level must have no upgrade. If a def gave its last level an upgrade, the loop would step past the end of levels and the lookup would fail. I leave that loud, since such a def offers an upgrade to a level that does not exist, and quietly cutting the list short would hide the mistake. It only affects callers of the new method. It is still worth checking that the mine defs respect this.

Two points concern meaning more than mechanics. The discounted prices are whatever the query returns at the moment of the call, so a running sale is probably reflected in later steps too, even if it will have ended by the time the player gets there. That the query accepts levels above the current one is likely from its signature but still has to be checked. Also, the first step starts from the current level even while that upgrade is running, so a view that sums the costs must decide whether to count it. The list is built on each call and is a snapshot, so a view should ask again after a mine changes.

Callers need no adjustment. ResearchDialog creates one of these view models per map item key through its generic factory helper, and neither the class name nor the way it is built changes. The additions are one public method, the private GetDiscountedCostAt and one nested type, plus an import of System.Collections.Generic for the list. The header comment gains a sentence, because the class now does more than describe a single level.

A test should fix the order and the bounds: from level 1 in the example, exactly two steps, starting at 1 and ending at 2, and from level 3 none. It should also give each level a different raw and discounted price, so that a step that picks up the current level's price by mistake is caught. Finally, it should compare the first step with what the element reports for its current upgrade, since those two must always agree.

@@ -3,8 +3,10 @@
  * DefId and the level def by the mine's research level from ResearchModel. Change subscriptions
  * are forwarded to ResearchModel.MineChanged. The restriction comes from the def itself, the raw
  * upgrade cost from the level def, and the discounted cost from a shared logic query.
+ * Besides the current upgrade, GetUpgradePath lists all upgrades the mine still has ahead of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elravan.Server;
 using Rambo.Models;
@@ -34,10 +36,10 @@
             get { return this.Use<IDataCenter>().Defs.mapItems[DefId] as MineDef; }
         }
 
-        private MineLevelDef MineLevelDef
+        private MineLevelDef GetLevelDef(int level)
         {
-            // Uses the current research level as the index into the def's levels.
-            get { return MineDef.levels[ResearchLevel] as MineLevelDef; }
+            // Uses the given research level as the index into the def's levels.
+            return MineDef.levels[level] as MineLevelDef;
         }
 
         protected override object ElementDef
@@ -59,7 +61,7 @@
         protected override bool IsUpgradable
         {
             // The upgrade restriction and cost getters dereference upgrade and rely on this check.
-            get { return MineLevelDef.upgrade != null; }
+            get { return GetLevelDef(ResearchLevel).upgrade != null; }
         }
 
         protected override bool IsUpgrading
@@ -74,19 +76,59 @@
 
         protected override RestrictionsDef GetUpgradeRestriction()
         {
-            return MineLevelDef.upgrade.restriction;
+            return GetLevelDef(ResearchLevel).upgrade.restriction;
         }
 
         protected override PlayerResources GetUpgradeCost()
         {
-            return PlayerResources.Create(MineLevelDef.upgrade.cost);
+            return PlayerResources.Create(GetLevelDef(ResearchLevel).upgrade.cost);
         }
 
         protected override PlayerResources GetDiscountedUpgradeCost()
         {
-            // The discounted price comes from shared logic for this mine at its current level
+            return GetDiscountedCostAt(ResearchLevel);
+        }
+
+        private PlayerResources GetDiscountedCostAt(int level)
+        {
+            // The discounted price comes from shared logic for this mine at the given level
             // rather than from the def.
-            return PlayerResources.Create(this.Use<ISharedLogic>().Queries.GetMineUpgradeCost(DefId, ResearchLevel).cost);
+            return PlayerResources.Create(this.Use<ISharedLogic>().Queries.GetMineUpgradeCost(DefId, level).cost);
+        }
+
+        // Lists the upgrades from the current research level up to the last one, in order.
+        // The list is empty when the mine has no upgrade left.
+        public List<MineUpgradeStep> GetUpgradePath()
+        {
+            var steps = new List<MineUpgradeStep>();
+            // The top level is the one without an upgrade, the same test IsUpgradable uses.
+            for (var level = ResearchLevel; GetLevelDef(level).upgrade != null; level++)
+            {
+                var upgrade = GetLevelDef(level).upgrade;
+                steps.Add(new MineUpgradeStep(
+                    level,
+                    upgrade.restriction,
+                    PlayerResources.Create(upgrade.cost),
+                    GetDiscountedCostAt(level)));
+            }
+            return steps;
+        }
+
+        public class MineUpgradeStep
+        {
+            // The level the mine has before this upgrade.
+            public int FromLevel { get; private set; }
+            public RestrictionsDef Restriction { get; private set; }
+            public PlayerResources Cost { get; private set; }
+            public PlayerResources DiscountedCost { get; private set; }
+
+            public MineUpgradeStep(int fromLevel, RestrictionsDef restriction, PlayerResources cost, PlayerResources discountedCost)
+            {
+                FromLevel = fromLevel;
+                Restriction = restriction;
+                Cost = cost;
+                DiscountedCost = discountedCost;
+            }
         }
 
         protected override bool CheckSale(ResearchSaleCachedData researchSaleData)
